FRBT_TUB_DISP_XRAY spells out its entity name and its step field names by hand, although the class already has constants for them. A rename made in one place can silently leave a step pointing at no field. Each name should have one source, with nothing changing for callers.

The default constructor passes the literal "AKUZ.FRBT_TUB_DISP_XRAY" to its base, and each of the seven StepString fields is built from a literal such as "XrayDate" or "MethodId". The comment above the steps admits the weakness: the step names mirror the "a" and "p" constants, and both must be changed together. Nothing enforces that rule. If somebody changes aXrayDate and forgets siaXrayDate, the code still compiles, and the mistake probably appears only when a form resolves its data path.

The simplest cure is to let the existing constants feed these places. The default constructor takes _Entity, the sia steps take the matching "a" constants and the sip steps take the matching "p" constants. I could instead build the constants from the steps, but a StepString object is not a compile-time constant, so the constants have to stay the source. I also keep all seven public step fields with their names and types, because the X-ray form passes siaXrayDate, sipMethodId and sipResultId to SetDataPath.

The values do not move. Today siaXrayDate is new StepString("XrayDate"); with aXrayDate as the argument, the constructor still receives "XrayDate". In the same way, the default constructor still hands "AKUZ.FRBT_TUB_DISP_XRAY" to the base through _Entity. Static initialization order is no concern, since the compiler substitutes const values at the point of use. The comment does have to change, because its instruction to keep two sets of names in step no longer applies. It should now say that a new step takes its name from its constant.

One risk remains that the compiler cannot catch: pairing a step with the wrong constant, for example giving sipResultId the value of pMethodId. Both are strings, so that would build without complaint. A test should pin each of the seven steps to its expected field name, with particular attention to siaCreatorMoOid and sipCreatorMoOidAsMdr308, whose names are easy to confuse. It should also check that a default-constructed record still carries the same entity name.

@@ -32,7 +32,7 @@
 		/// <summary>
 		/// Конструктор по умолчанию
 		/// </summary>
-		public FRBT_TUB_DISP_XRAY() : base("AKUZ.FRBT_TUB_DISP_XRAY") {}
+		public FRBT_TUB_DISP_XRAY() : base(_Entity) {}
 		/// <summary>
 		/// Конструктор для создания дочерних объектов
 		/// </summary>
@@ -149,16 +149,16 @@
 		#endregion
 		#region Шаблоны шагов сущности
 		/// <summary>
-		/// Step names mirror the "a" and "p" constants above. Change both together, or steps no
-		/// longer point at a field.
+		/// Steps take their names from the "a" and "p" constants above, so a step always points at
+		/// the same field as its constant. Build new steps from a constant too.
 		/// </summary>
-		public static readonly StepString siaFrbtTubDispXrayID = new StepString("FrbtTubDispXrayID");
-		public static readonly StepString siaXrayDate = new StepString("XrayDate");
-		public static readonly StepString siaCreatorMoOid = new StepString("CreatorMoOid");
-		public static readonly StepString sipMethodId = new StepString("MethodId");
-		public static readonly StepString sipResultId = new StepString("ResultId");
-		public static readonly StepString sipCreatorMoOidAsMdr308 = new StepString("CreatorMoOidAsMdr308");
-		public static readonly StepString sipFrbtTubDisp = new StepString("FrbtTubDisp");
+		public static readonly StepString siaFrbtTubDispXrayID = new StepString(aFrbtTubDispXrayID);
+		public static readonly StepString siaXrayDate = new StepString(aXrayDate);
+		public static readonly StepString siaCreatorMoOid = new StepString(aCreatorMoOid);
+		public static readonly StepString sipMethodId = new StepString(pMethodId);
+		public static readonly StepString sipResultId = new StepString(pResultId);
+		public static readonly StepString sipCreatorMoOidAsMdr308 = new StepString(pCreatorMoOidAsMdr308);
+		public static readonly StepString sipFrbtTubDisp = new StepString(pFrbtTubDisp);
 		#endregion
 	}
 }
